Tearing down a document leaves its managers bound. Build-up in BindingStrategy binds every manager to the BindingContext, but teardown only releases components, so each manager keeps its binding after the document is done with. A leftover binding can keep the context reachable and let a discarded document go on reacting to changes.

Teardown should release every binding that build-up made. Managers that hold a binding should be released before the components, the reverse of the build-up order. Managers without a binding must be left alone, and components must be released under the same condition as today.

Build-up and teardown in this strategy are not symmetrical. BindManagers goes through existing.Managers and calls bindingService.Bind for each manager, with no key check at all. OnTearDown then creates an Interaction over the document, walks it downwards with Filters.Bindable, and calls Release for each component whose HasBinding is true. It never touches existing.Managers, so a binding made for a manager has no matching release here.

The walk cannot be expected to reach managers by accident. It is an Interaction of Component, while managers come from a separate collection on the document and are typed as IComponentManager. Build-up itself treats them as two groups, since it has one method for the components and another for the managers. The header comment also says that teardown releases only the components that report a binding, so the gap is written down as well as coded.

Take a document with one component whose BindingKey is "Name" and one manager, built up with a BindingContext. Build-up makes two Bind calls, one for the component and one for the manager. Today teardown makes a single Release call, for the component, and the manager is still bound when OnTearDown returns. With the change, teardown makes two Release calls, first for the manager and then for the component, so the numbers match.

Now take the same document built up without a BindingContext. Nothing is bound, so HasBinding should be false on both objects. Today teardown makes no Release call, and that has to stay so. This is why I cannot simply release every manager in the collection, even though build-up binds every one of them: teardown does not know whether a context was present earlier. Asking HasBinding answers that question for managers just as it already does for components, and it also covers a manager whose binding something else has already released.

HasBinding and Release are used here on an IBindable, so I convert each manager with "as IBindable", as the component code does. Bind is called in the same form for managers and for components, so IComponentManager probably extends IBindable already, but that still has to be checked. The conversion compiles either way, and I test the result for null because, unlike the components, the managers have not gone through Filters.Bindable. If some manager turned out not to be an IBindable, it would be skipped instead of causing a NullReferenceException halfway through teardown.

For the order, I release managers first and components second. Build-up binds components first and managers second, so a manager's binding may be set up on top of components that are already bound. Undoing the steps in reverse means that no manager is still bound while the components under it lose their bindings. Appending the managers after the component walk would also close the leak, but it would leave that window open for no benefit. The relative order among the components does not change, because the walk itself stays the same.

I considered remembering in a field what build-up bound and releasing exactly that list. It does not suit this class: a strategy is registered once with the builder, through Strategies.AddNew for the Databinding stage, and one instance probably serves many documents, so per-document state would have to be keyed and cleaned up. The bindable objects already know whether they hold a binding, and teardown already relies on that. Instead I give teardown two private static methods, ReleaseManagers and ReleaseModelElements, which pair with BindManagers and BindModelElements. The component walk moves into the second one with its HasBinding condition unchanged, and OnTearDown then shows the order in two calls.

Two comments need attention. The header must say that teardown covers managers as well as components, and in which order, because its present last sentence becomes false. The comment in BindManagers about the missing key check is still true, but it is the natural place to note that teardown has to consider every manager too. One thing to check outside this class is that Release does not alter the document's Managers collection, since ReleaseManagers calls it while enumerating that collection. That seems unlikely for an operation that only drops a binding.

A test should use a recording IBindingService. With a bound manager and a bound component, it should expect exactly one Release for each, the manager's first. With a manager whose HasBinding is false, it should expect no Release for that manager while a bound component is still released. A document with no managers should give the same calls as today. The constructor and the signature of OnTearDown stay as they are, so the registration with the builder needs no change.

@@ -2,8 +2,9 @@
  * Connects the document's bindable components and its managers to a binding service during
  * build-up, and releases those bindings at teardown. OnBuildUp needs an existing document. It only
  * binds when the builder context carries a BindingContext, and then it binds components first and
- * managers second, both against that same context. OnTearDown needs no BindingContext: it walks
- * the tree again and releases only the components that report a binding.
+ * managers second, both against that same context. OnTearDown needs no BindingContext: it
+ * releases in the reverse order, managers first and then the components found by walking the tree
+ * again. In both groups only the objects that report a binding are released.
  */
 namespace Dorrezo.Fxr.Elements.ModelBuilder
 {
@@ -40,29 +41,33 @@
         protected override Document OnTearDown(IModelBuilderContext<Document> context, Document existing)
         {
             var bindingService = context.GetService<IBindingService>(true);
-            var interaction = new Interaction<Component>(existing);
-            interaction.ForEachMatch(
-                DirectionKind.Down,
-                Filters.Bindable,
-                component =>
-                    {
-                        var bindable = component as IBindable;
-                        // Only components that actually hold a binding are released, so components
-                        // skipped at build-up for having no binding key are passed over here.
-                        if (bindable.HasBinding)
-                        {
-                            bindingService.Release(bindable);
-                        }
-                    });
+            // Build-up binds the managers after the components, so they are released before them.
+            ReleaseManagers(existing, bindingService);
+            ReleaseModelElements(existing, bindingService);
             return existing;
         }
 
         private static void BindManagers(Document existing, BindingContext bindingContext, IBindingService bindingService)
         {
-            // Every manager is bound, with no key check like the one components get.
+            // Every manager is bound, with no key check like the one components get. Teardown
+            // therefore has to consider every manager as well.
             foreach (IComponentManager manager in existing.Managers)
             {
                 bindingService.Bind(manager, bindingContext);
+            }
+        }
+
+        private static void ReleaseManagers(Document existing, IBindingService bindingService)
+        {
+            foreach (IComponentManager manager in existing.Managers)
+            {
+                var bindable = manager as IBindable;
+                // A document built up without a BindingContext reaches teardown with unbound
+                // managers, so only managers that actually hold a binding are released.
+                if (bindable != null && bindable.HasBinding)
+                {
+                    bindingService.Release(bindable);
+                }
             }
         }
 
@@ -83,5 +88,23 @@
                     }
                 });
         }
+
+        private static void ReleaseModelElements(Document existing, IBindingService bindingService)
+        {
+            var interaction = new Interaction<Component>(existing);
+            interaction.ForEachMatch(
+                DirectionKind.Down,
+                Filters.Bindable,
+                component =>
+                {
+                    var bindable = component as IBindable;
+                    // Only components that actually hold a binding are released, so components
+                    // skipped at build-up for having no binding key are passed over here.
+                    if (bindable.HasBinding)
+                    {
+                        bindingService.Release(bindable);
+                    }
+                });
+        }
     }
 }
